A cell that spans several columns cannot widen columns the table already has, so a long spanning text under narrow columns ends up short of room. Tables should be able to opt in to widening those columns, continuation copies included. Tables that do not opt in must lay out as today.

When the grid is built, a cell that starts past the known columns adds its own width, split evenly over its colspan. Once the columns exist, only a single-column cell can raise a width; the comment says outright that spanning cells over existing columns never change them. The result therefore depends on row order: a wide spanning cell in the first row gets its room, while the same cell lower down does not. Take columns of 40 and 50 and a later cell 120 wide with colspan 2. The columns stay at 40 and 50, so the cell has 90 to live in and is 30 short.

I want the spanning cell to compare its measured width with the sum of the columns it covers and, if it is wider, share the shortfall equally. In the example each column gains 15, giving 55 and 65, which add up to 120. An 80-wide cell over the same columns changes nothing. An equal share matches the even split already used when a spanning cell creates columns. Putting the whole shortfall on the last column would be simpler, but would distort the grid more visibly.

This has to be a choice per table, off by default, because report tables such as the cutting summary and the order report would otherwise change shape. A public field fits, since callers already set _underline and _delt that way. The copy constructor has to carry the choice over: a copy takes the column widths, and rows added to it should follow the same rule. Its summary and the comment on spanning cells need to say so.

A span can also stick out past the last known column. I count only the columns that exist, so with one known column of 40 and a 100-wide cell of colspan 2 starting there, that column becomes 100. A test should pin down the 40 and 50 case with the choice on and off, the cell that already fits, the overhanging span, and a copy that keeps the setting.

@@ -17,6 +17,10 @@
         public bool _underline = false;
         public int _delt = 0;
         /// <summary>
+        /// Lets a cell with a colspan widen existing columns that are together too narrow for it.
+        /// </summary>
+        public bool _widenBySpan = false;
+        /// <summary>
         /// Pagination ends a layout pass once a map table has been placed completely.
         /// </summary>
         public bool _mapTable = false;
@@ -51,11 +55,12 @@
         }
 
         /// <summary>
-        /// Copies the header count and grid sizes but no rows, so new rows added to the copy are
-        /// laid out against the old column widths.
+        /// Copies the header count, grid sizes and _widenBySpan but no rows, so new rows added to
+        /// the copy are laid out against the old column widths.
         /// </summary>
         public Table(Table other)
         {
+            _widenBySpan = other._widenBySpan;
             _rows = new List<TableRow>();
             _columnWidth = new List<float>();
             _rowHeight = new List<float>();
@@ -355,7 +360,7 @@
                     // A cell past the known columns appends its width split evenly over its
                     // colspan, so 120 wide with colspan 2 adds 60 and 60. A later single-column
                     // cell only widens an existing column; spanning cells over existing columns
-                    // never change them.
+                    // change them only with _widenBySpan, sharing the missing width equally.
                     if (_columnWidth.Count <= column)
                     {
                         if (cell.ColSpan > 1)
@@ -375,6 +380,18 @@
                             float widthFrom = _columnWidth[column];
                             if (width > widthFrom)
                                 _columnWidth[column] = width;
+                        }
+                        else if (_widenBySpan && cell.ColSpan > 1)
+                        {
+                            float known = 0;
+                            int count = 0;
+                            for (int j = 0; (j < cell.ColSpan) && ((column + j) < _columnWidth.Count); j++)
+                            {
+                                known += _columnWidth[column + j];
+                                count++;
+                            }
+                            for (int j = 0; (j < count) && (width > known); j++)
+                                _columnWidth[column + j] += (width - known) / count;
                         }
                     }
                     column += cell.ColSpan;
